The yes/no/cancel dialog can only be answered reliably with the mouse. Escape does not dismiss it as Cancel, and the caller cannot say which answer Enter should choose or which button should have the focus when the dialog opens. For a destructive question such as overwriting data, the safe answer should be the one a quick Enter press gives. Escape should always answer Cancel, as closing the window already does. Callers should be able to name Yes, No or Cancel as the default answer when they build the dialog, or set it afterwards before showing it. Existing callers should keep working unchanged apart from Escape.

Today the dialog gives each of its three KryptonButton controls a DialogResult: OK for the Yes button, No and Cancel for the others. Clicking one closes a modally shown form with that result. Nothing in the form is set up for the keyboard, though. InitializeComponent never assigns the form's AcceptButton or CancelButton, and all three buttons share TabIndex 7. That means the caller has no say over which answer Enter produces, and Escape does nothing at all on a FixedDialog with no cancel button. Closing the window with the title bar button does give Cancel, so Escape is the odd one out.

I want two things. First, Escape should always answer Cancel, which matches the window's close button and what users expect from a dialog. Second, the caller should be able to pick the default answer. That answer becomes the form's accept button, so Enter chooses it, and its button also gets the initial focus, so the highlighted button is the one Enter will press.

For the option itself I use a public DefaultResult property of type DialogResult, backed by a field that starts at None. DialogResult is the type the buttons and ShowDialog already speak, so callers do not need to learn a new enum: OK means Yes, as it already does for OkButton. I also add a constructor overload taking the question text and the default answer. It chains to the existing string constructor, so the label text and CenterScreen position are set exactly as before. The existing string constructor stays untouched, and so does the parameterless one. The helper's GetYesNoCancel still builds the dialog with the one-string constructor and gets the same object it gets today, except that Escape now answers Cancel.

The property setter accepts only None, OK, No and Cancel, and throws an ArgumentException for anything else. A value like Retry or Abort has no button here and would otherwise be silently ignored, which would hide a caller's mistake. None is the default and means "leave the focus where the form puts it by itself". So a dialog built without a default answer keeps today's initial focus and Enter behaviour.

I apply all of this from the Load handler, ShowInfor2_Load, right after the localized captions are set. I do not apply it in the constructor, because the property may be set after construction but before ShowDialog, and Load is the last point before the user sees the form. Setting ActiveControl there also reliably decides the initial focus, since the form has not been activated yet. The setter does not re-apply while the dialog is already showing, and the property's doc comment says it is read at load time.

The helper that wires the keyboard has one trap. This class declares a private field named CancelButton, which hides the inherited Form.CancelButton property. Inside the class, this.CancelButton is the KryptonButton, not the form property. So the assignment has to go through base.CancelButton = this.CancelButton. The accept button and active control are likewise assigned through base, the way the file already sets other form properties such as base.StartPosition. KryptonButton implements IButtonControl, so it can be assigned to both AcceptButton and CancelButton. A small switch maps a DialogResult to its button and returns null for None. When it returns null, only the cancel button is set and focus is left alone.

I considered the alternative the designer code invites: giving the buttons distinct TabIndex values, or hard-coding AcceptButton to OkButton in InitializeComponent. That would fix one default for every caller. It would also quietly change what Enter does in every existing use of the dialog, which is exactly what I want to avoid. Keeping it as an opt-in option leaves current behaviour intact apart from Escape.

Two examples. With new YesNoCancelDialog("Save changes?") shown modally, pressing Escape today leaves the dialog open. Afterwards it closes the dialog and ShowDialog returns DialogResult.Cancel. The initial focus is unchanged, because DefaultResult stays None. With new YesNoCancelDialog("Overwrite file?", DialogResult.No), the No button has the focus when the dialog appears and Enter returns DialogResult.No. Setting DefaultResult to DialogResult.Retry throws an ArgumentException before anything is shown.

Other things to keep consistent. The header comment currently says the dialog is answered by clicking, so I extend it to mention Escape and the optional default answer. The Load handler's doc comment should say that the keyboard defaults are applied after the captions. The captions themselves, the layout, the palette and the results of clicking stay as they are.

A test should cover a few things. It should check that Escape yields Cancel on a dialog built with each constructor. For each of OK, No and Cancel as DefaultResult, it should check that after Load the form's AcceptButton and ActiveControl are the matching button. With None, AcceptButton should stay unset. Any other DialogResult passed to the setter or the new constructor should throw.

@@ -2,6 +2,8 @@
  * Asks a three-way question in a fixed-size dialog. Each button carries a DialogResult, so
  * clicking it closes a modally shown dialog and returns OK, No or Cancel without click handlers;
  * the Yes button reports OK. On Load the button captions are replaced with localized strings.
+ * Escape always answers Cancel. An optional default answer decides which button Enter presses
+ * and which button has the focus when the dialog opens.
  */
 namespace com.rensaro {
     using com.rensaro.helper.model.Localization;
@@ -19,6 +21,24 @@
         private KryptonButton NoButton;
         private KryptonButton OkButton;
         private MenunLocalization menu;
+        private DialogResult defaultResult = DialogResult.None;
+
+        /// <summary>
+        /// The answer that Enter chooses and whose button has the focus when the dialog opens:
+        /// OK for Yes, No or Cancel. None leaves the focus where the form puts it by itself.
+        /// Read when the dialog loads, so set it before showing the dialog.
+        /// </summary>
+        public DialogResult DefaultResult {
+            get {
+                return this.defaultResult;
+            }
+            set {
+                if ((value != DialogResult.None) && (value != DialogResult.OK) && (value != DialogResult.No) && (value != DialogResult.Cancel)) {
+                    throw new ArgumentException("Only None, OK, No or Cancel can be the default answer.", "value");
+                }
+                this.defaultResult = value;
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -171,8 +191,16 @@
         }
 
         /// <summary>
+        /// Same as the question constructor, and also picks the answer Enter chooses; see DefaultResult.
+        /// </summary>
+        public YesNoCancelDialog(string information, DialogResult defaultResult) : this(information) {
+            this.DefaultResult = defaultResult;
+        }
+
+        /// <summary>
         /// Runs after construction, so these captions overwrite the designer's "&amp;Yes",
         /// "&amp;No" and "&amp;Cancel". The localization object is kept in the menu field.
+        /// The keyboard defaults are applied after the captions.
         /// </summary>
         private void ShowInfor2_Load(object sender, EventArgs e) {
             this.menu = new MenunLocalization();
@@ -180,6 +208,34 @@
             this.OkButton.Text = this.menu.YesButton;
             this.NoButton.Text = this.menu.NoButton;
             this.CancelButton.Text = this.menu.CancelButton;
+            this.ApplyKeyboardDefaults();
+        }
+
+        /// <summary>
+        /// Escape always answers Cancel. When DefaultResult names an answer, its button becomes the
+        /// form's accept button and takes the focus. The CancelButton field hides the form property,
+        /// hence the base access.
+        /// </summary>
+        private void ApplyKeyboardDefaults() {
+            base.CancelButton = this.CancelButton;
+            KryptonButton button = this.FindButton(this.defaultResult);
+            if (button != null) {
+                base.AcceptButton = button;
+                base.ActiveControl = button;
+            }
+        }
+
+        private KryptonButton FindButton(DialogResult result) {
+            switch (result) {
+                case DialogResult.OK:
+                    return this.OkButton;
+                case DialogResult.No:
+                    return this.NoButton;
+                case DialogResult.Cancel:
+                    return this.CancelButton;
+                default:
+                    return null;
+            }
         }
     }
 }
